Every dialog this service opens is owned by the main window, or by nothing when that window is hidden, even if another of our dialogs is already open. Any dialog opened while another is still showing, such as a password or verification-code prompt during the pending auto-connect window or a confirmation from settings, is therefore tied to the wrong window. It can open behind the dialog the user is working in, centred somewhere unrelated. A nested dialog should belong to the innermost dialog that is currently showing. The existing fallback to the main window, and then to the screen, should stay.

Today each public method builds its window, calls PrepareOwner and then calls ShowDialog itself. PrepareOwner looks at exactly one candidate, the Owner property. If Owner is set and visible, it becomes the window's owner and the window is centred on it. Otherwise the window gets no owner and is centred on the screen. Nothing in the service knows whether another of its own dialogs is already blocking in ShowDialog at that moment.

That gap matters because dialogs here can nest. ShowPendingAutoConnect is the clearest case. It opens a modal window and hands it a tryConnect callback that runs while the window is open, and that callback probably goes through the service to ask for a password or a verification code via ShowPasswordPrompt or ShowTotpCode. The settings dialog is built from a SettingsViewModel that receives the UpdateCoordinator, and it may well ask for confirmations while it is open. In all such cases the inner dialog is owned by the main window, or by nothing when that window is hidden, instead of the dialog the user is actually looking at.

Take a concrete run with the main window visible. The pending auto-connect window opens, owned by the main window and centred on it. A code prompt is then requested from inside tryConnect. PrepareOwner sees Owner is visible, so the prompt is also owned by the main window and centred on it. The pending window and the prompt are sibling owned windows with no ordering between them. Depending on activation, the prompt can end up underneath the pending window, and ShowDialog has disabled the pending window. The user then faces a window that does not react and a prompt they cannot see. With the change, the prompt is owned by the pending window, centred on it and kept in front of it.

The second run has the main window hidden, for example while the app sits in the tray. The pending window has no owner and is centred on the screen, which is why it is set to ShowInTaskbar. A nested prompt today also gets no owner and is centred on the screen, independent of the pending window. With the change, it is owned by the pending window, because that window is visible even though Owner is not.

The fix needs two things. The service has to know which of its dialogs are currently showing, and the owner choice has to prefer the innermost of those. I record open dialogs in a private list, _openDialogs. A window is appended just before it enters ShowDialog and removed in a finally block once ShowDialog returns or throws. Because nested ShowDialog calls run on the same UI thread inside the outer call's dispatcher loop, the list behaves as a stack, with the innermost dialog last. No locking is needed, since WPF windows can only be shown from their own thread anyway.

To keep that bookkeeping in one place, every method goes through a new private ShowModal helper instead of calling PrepareOwner and ShowDialog separately. ShowModal prepares the owner, records the window, calls ShowDialog and returns its nullable bool unchanged. Each caller keeps its own interpretation of the result. ShowAddTunnel still treats anything but true as a cancel. ShowReplaceConfig still also treats blank text as a cancel. ShowConfirm and AskTotpSetup still compare with true. The prompt methods still return their value only on true. ShowInfo, ShowAbout, ShowSettings, ShowTunnelOptions and ShowPendingAutoConnect still ignore the result. ShowTunnelOptions still reads Action after the window has closed, whatever the dialog returned.

The alternative the code itself suggests is to have each nesting caller temporarily set Owner to the outer dialog and restore it afterwards. That spreads ownership logic into view models that should not know about windows. It also breaks down with more than one level of nesting, and it silently changes a public property that App sets once at startup. Another option is to pass an explicit parent to every method, but that changes the IDialogService surface and every call site. Tracking open dialogs inside the service keeps the public API identical and fixes every method at once.

Ownership resolution moves into ResolveOwner. It walks _openDialogs from the innermost entry outwards and returns the first window that is visible. If none is, it falls back to Owner when Owner is set and visible, and returns null otherwise. PrepareOwner then does what it did before with that single candidate: it assigns it and centres on it, or centres on the screen when the candidate is null. So when no dialog of the service is open, behaviour is exactly as today, including the rule that a hidden Owner is not assigned.

Checking IsVisible on the open dialogs matters. WPF throws if a window is given an owner that has never been shown. A dialog can also be hidden or half-closed while still inside its ShowDialog call, and a hidden owner would drag the new dialog out of view. Skipping invisible entries rather than stopping at them means a hidden inner dialog still lets a visible outer one take ownership.

The window being prepared is never in the list when its owner is chosen, because PrepareOwner runs before the append. It can therefore never become its own owner. The removal uses Remove on the exact instance. Each method creates a fresh window, so the same instance cannot appear twice, and removing it cannot disturb entries of outer dialogs. The finally block also covers ShowDialog throwing, for example when a window closes itself during construction. Without it, a stale entry would linger and later be skipped only because it is no longer visible.

ShowPendingAutoConnect keeps its early return for an empty list, and it still sets ShowInTaskbar before the window is shown. That property now sits before the ShowModal call instead of after PrepareOwner, which makes no difference since neither touches it. I add a short comment there because this is the dialog most likely to host nested prompts. The file header and the comment in ShowAddTunnel describe the old PrepareOwner-then-ShowDialog flow, so both are updated to describe ShowModal and the new owner rule. The Owner doc comment stays true, since Owner is still read every time a dialog opens.

Callers see no signature change. App still creates the service and assigns Owner. MainViewModel still receives the same AddTunnelResult values, because ShowAddTunnel's result handling is untouched. AddTunnelResult itself is not changed. The only observable difference is which window owns, and centres, a dialog that opens while another dialog of this service is showing.

A test should pin down four things. Opening a dialog with no other dialog open and a visible Owner yields that Owner, and with a hidden Owner yields no owner and CenterScreen. Opening a second dialog from inside the first yields the first as owner with CenterOwner, even when Owner is hidden. After the inner dialog closes, a further dialog opened from the outer one is again owned by the outer one, so the list is unwound correctly. After everything closes, the list is empty again, including when ShowDialog throws.

@@ -1,8 +1,10 @@
 /*
  * Opens the application's modal windows and turns what the user entered into return values, with
- * null or false standing for a cancel. Every method builds its window, passes it to PrepareOwner
- * and then blocks in ShowDialog. PrepareOwner centres the window on Owner when that window is
- * visible, and on the screen otherwise. AddTunnelResult carries either plain configuration text or
+ * null or false standing for a cancel. Every method builds its window and hands it to ShowModal,
+ * which picks an owner and blocks in ShowDialog while the window is recorded as open. A dialog
+ * opened while another dialog of this service is showing is owned by the innermost visible one;
+ * otherwise it is centred on Owner when that window is visible, and on the screen otherwise.
+ * AddTunnelResult carries either plain configuration text or
  * an encrypted container with its password, as set by its two factory methods.
  */
 using System;
@@ -49,13 +51,17 @@
    /// </summary>
    public Window? Owner { get; set; }
 
+   // Dialogs of this service that are currently inside ShowDialog, innermost last. All access
+   // happens on the UI thread, because WPF windows can only be shown there.
+   private readonly List<Window> _openDialogs = new();
+
    /// <returns>Tunnel data that was entered, or null when the user cancelled.</returns>
    public AddTunnelResult? ShowAddTunnel()
    {
       var window = new AddTunnelWindow();
-      PrepareOwner(window);
-      // ShowDialog returns a nullable bool, and anything other than true is treated as a cancel.
-      if (window.ShowDialog() != true)
+      // ShowModal returns the nullable bool of ShowDialog, and anything other than true is treated
+      // as a cancel.
+      if (ShowModal(window) != true)
          return null;
 
       // A blank name becomes null; otherwise surrounding whitespace is trimmed.
@@ -72,9 +78,8 @@
    public string? ShowReplaceConfig(Shared.TunnelDetail detail)
    {
       var window = new EditTunnelWindow(detail);
-      PrepareOwner(window);
       // Confirming with blank configuration text is treated like a cancel.
-      if (window.ShowDialog() != true || string.IsNullOrWhiteSpace(window.ConfigText))
+      if (ShowModal(window) != true || string.IsNullOrWhiteSpace(window.ConfigText))
          return null;
       return window.ConfigText;
    }
@@ -82,38 +87,33 @@
    public bool ShowConfirm(string title, string message, string confirmText, bool destructive)
    {
       var window = new ConfirmWindow(title, message, confirmText, "Abbrechen", destructive);
-      PrepareOwner(window);
-      return window.ShowDialog() == true;
+      return ShowModal(window) == true;
    }
 
    public void ShowInfo(string title, string message)
    {
       // Passes null as the cancel text and false for destructive. The dialog result is not used.
       var window = new ConfirmWindow(title, message, "OK", null, false);
-      PrepareOwner(window);
-      window.ShowDialog();
+      ShowModal(window);
    }
 
    public void ShowAbout()
    {
       var window = new AboutWindow();
-      PrepareOwner(window);
-      window.ShowDialog();
+      ShowModal(window);
    }
 
    public void ShowSettings(AppSettings settings, UpdateCoordinator updates)
    {
       var window = new SettingsWindow(new ViewModels.SettingsViewModel(settings, updates));
-      PrepareOwner(window);
-      window.ShowDialog();
+      ShowModal(window);
    }
 
    public TunnelOptionsAction ShowTunnelOptions(ViewModels.TunnelViewModel tunnel)
    {
       var window = new TunnelOptionsWindow(tunnel);
-      PrepareOwner(window);
-      window.ShowDialog();
-      // Action is read after the window has closed, whatever ShowDialog returned.
+      ShowModal(window);
+      // Action is read after the window has closed, whatever the dialog returned.
       return window.Action;
    }
 
@@ -121,8 +121,7 @@
    public string? ShowPasswordPrompt(string message, string? errorMessage)
    {
       var window = new PasswordPromptWindow(message, errorMessage);
-      PrepareOwner(window);
-      return window.ShowDialog() == true ? window.Password : null;
+      return ShowModal(window) == true ? window.Password : null;
    }
 
    /// <summary>Asks for the six-digit verification code of the tunnel login's authenticator app.</summary>
@@ -130,23 +129,20 @@
    public string? ShowTotpCode(string title, string message, string? errorMessage)
    {
       var window = new TotpCodeWindow(title, message, errorMessage);
-      PrepareOwner(window);
-      return window.ShowDialog() == true ? window.Code : null;
+      return ShowModal(window) == true ? window.Code : null;
    }
 
    /// <summary>Shows the setup data of a freshly provisioned key together with the verification field for its first code.</summary>
    public string? ShowTotpSetup(string tunnelName, Shared.TotpSetupResponse setup, string? errorMessage)
    {
       var window = new TotpSetupWindow(tunnelName, setup, errorMessage);
-      PrepareOwner(window);
-      return window.ShowDialog() == true ? window.Code : null;
+      return ShowModal(window) == true ? window.Code : null;
    }
 
    public bool AskTotpSetup(string tunnelName)
    {
       var window = new TotpOfferWindow(tunnelName);
-      PrepareOwner(window);
-      return window.ShowDialog() == true;
+      return ShowModal(window) == true;
    }
 
    public void ShowPendingAutoConnect(IReadOnlyList<string> names, Func<string, string, Task<AutoConnectAttemptResult>> tryConnect)
@@ -156,19 +152,40 @@
          return;
 
       var window = new PendingAutoConnectWindow(names, tryConnect);
-      PrepareOwner(window);
       // Visible in the taskbar so the dialog is never an invisible blocker behind the app.
       window.ShowInTaskbar = true;
-      window.ShowDialog();
+      // Dialogs this service opens while this window is showing, such as any prompt raised from
+      // tryConnect, are owned by it.
+      ShowModal(window);
+   }
+
+   /// <summary>
+   /// Prepares the owner of the window, then blocks in ShowDialog while the window is recorded as
+   /// open so that dialogs opened from inside it are owned by it.
+   /// </summary>
+   /// <returns>The unchanged result of ShowDialog.</returns>
+   private bool? ShowModal(Window window)
+   {
+      PrepareOwner(window);
+      _openDialogs.Add(window);
+      try
+      {
+         return window.ShowDialog();
+      }
+      finally
+      {
+         _openDialogs.Remove(window);
+      }
    }
 
    private void PrepareOwner(Window window)
    {
-      // An owner that exists but is hidden is not assigned, and the dialog is centred on the
+      // Without any visible candidate no owner is assigned, and the dialog is centred on the
       // screen instead.
-      if (Owner is not null && Owner.IsVisible)
-      {
-         window.Owner = Owner;
+      var owner = ResolveOwner();
+      if (owner is not null)
+      {
+         window.Owner = owner;
          window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
       }
       else
@@ -176,4 +193,21 @@
          window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
       }
    }
+
+   /// <summary>
+   /// Picks the innermost open dialog of this service that is visible, then Owner when it is
+   /// visible, and null otherwise. Hidden windows are skipped because WPF refuses an owner that
+   /// has never been shown and a hidden owner would take the dialog out of view.
+   /// </summary>
+   private Window? ResolveOwner()
+   {
+      for (var i = _openDialogs.Count - 1; i >= 0; i--)
+      {
+         var dialog = _openDialogs[i];
+         if (dialog.IsVisible)
+            return dialog;
+      }
+
+      return Owner is not null && Owner.IsVisible ? Owner : null;
+   }
 }
